The serialization constructor of ItemBalanceSheet states the type of every value it restores twice on the same line, once in the cast and once in the lookup, although the field has already declared it. With 32 such reads the block is hard to scan, and changing a field's type means correcting two more mentions by hand. Make the restore code state only which stored key goes into which field, with the type following from the field's declaration. Keys, requested types, order and failure on a missing key must stay as they are, so existing streams load as before.

The serialization constructor fills 32 backing fields, and each read has the same shape: a cast to some type, a call to info.GetValue with a string key, and typeof of that same type again. Only two facts on each line are real information, namely the key and the field that receives the value. The type is an echo of the field's declaration, written out twice, and the longest lines are long mostly because of that echo.

This is the way one had to write such code before generics, and it reads oddly in a class that already relies on them. GetValue returns object and takes a Type, so some cast and some typeof are unavoidable, but they need to exist once and not 32 times. The read of _PrintingTotalIndicator shows the cost well: XBRL.BS.PrintingTotalIndicator appears twice on one line, and a reader has to compare both mentions to be sure they agree.

The repetition is also a small trap when a field changes type. The cast and the typeof are independent, so one can be corrected and the other forgotten. Depending on which conversions exist between the two types, the compiler may or may not object, and a wrong typeof only shows itself when a stream is read. The comment in GetObjectData even tells the maintainer to remember this coupling, which suggests that the code should carry the burden instead.

I want one private generic method that takes the SerializationInfo, the key and the field as an out parameter. With the field passed that way, the compiler infers T from the declared type, and the method uses T for both the cast and the typeof. A call such as RestoreField(info, "_LevelNumber", out _LevelNumber) then states the key and the target and nothing else, and the two uses of the type cannot drift apart.

The obvious alternative is a method that returns T, called with an explicit type argument and assigned to the field. That removes one of the two mentions but leaves the other, so every line still repeats the declaration. For the string fields alone I could use info.GetString, which is shorter, but it covers only some of the reads and leaves the indicators, the Alrilix types and the linked collection in the old form. Two styles in one block would be harder to check than one.

I prefer out to ref because the method always assigns the field and never looks at its previous value. If GetValue throws, the assignment does not happen, just as the present assignment does not happen when its right-hand side throws. The method needs nothing from the instance, so it can be static, and it stays private because it only serves this constructor.

Take a stream whose "_BalanceSheetItemCode" entry holds the string "A.10". The present line calls GetValue with that key and typeof(string), gets "A.10" back as object, and casts it to string. Under the new line T is inferred as string from the field, so the call inside the method receives the same key and the same Type, and the field again ends up as "A.10". If "_FormulaField" holds null, both forms cast null to string and leave null in the field.

Now take a stream that has no "_CharacterDimension" entry at all. Today GetValue throws a SerializationException and the constructor fails at that line. In the new form the same GetValue call is made with the same key, so the same exception leaves the constructor, only with one more frame in the stack trace. I deliberately do not add a default for absent keys: that would change which streams are accepted, and the comment above the reads states plainly that such a stream cannot be loaded.

A null stored where the field is a value type is the other edge worth a thought. Unboxing null through (T) fails in the same way as unboxing it through a cast to the concrete type, so a malformed entry for _SectionType, if that is an enum as its use suggests, is still rejected and does not silently become a default. The generic form neither hides nor softens anything here.

The stored format is untouched. No key changes its spelling, GetObjectData still adds its entries under the same names, and the reads keep their order, with the linked collection last as its comment explains. Elsewhere, the balance sheet business layer works with this object through properties such as FormulaField, LevelNumber and ItemBalanceSheetXBRLLinkeds, and none of those names or types is affected. Callers should notice nothing.

Two comments have to follow the code. The one at the top of the reads says that each read casts to the declared type, which is no longer what a line there visibly does, so it should say that the type comes from the field and that GetValue is now reached through the method. The one in GetObjectData says a type change means changing both sides, which stops being true for the constructor. It should still warn that data written earlier keeps the old type, since inference cannot help with that.

A test should round-trip an item through GetObjectData and the serialization constructor with a distinct value in every field, including a null string, and compare each property afterwards. Distinct values matter because the remaining risk is a key paired with the wrong field of the same type, which the compiler cannot catch: swapping "_MadeUser" and "_UpdateUser" would compile happily. A second case should leave out one key and expect a SerializationException, to pin down that missing entries still fail.

@@ -84,45 +84,46 @@
 		public ItemBalanceSheet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 	
 		{
-			// Each read uses the exact key written by GetObjectData and casts the result to the
-			// field's declared type. SerializationInfo.GetValue throws a SerializationException
-			// when a key is absent, so a stream lacking any one of these keys cannot be loaded by
-			// this constructor as written.
-			_AlignmentIndicator = (XBRL.BS.AlignmentIndicator)info.GetValue("_AlignmentIndicator", typeof(XBRL.BS.AlignmentIndicator));
-			_BalanceSheetItemCode = (string)info.GetValue("_BalanceSheetItemCode", typeof(string));
-			_BalanceSheetItemDescription = (string)info.GetValue("_BalanceSheetItemDescription", typeof(string));
-			_BalanceSheetModelCode = (string)info.GetValue("_BalanceSheetModelCode", typeof(string));
-			_BoldLettersFlag = (AlrilixBool)info.GetValue("_BoldLettersFlag", typeof(AlrilixBool));
-			_CharacterType = (string)info.GetValue("_CharacterType", typeof(string));
-			_CompanyGroupCode = (string)info.GetValue("_CompanyGroupCode", typeof(string));
-			_DescriptiveItemFlag = (AlrilixBool)info.GetValue("_DescriptiveItemFlag", typeof(AlrilixBool));
-			_ElementaryItemFlag = (AlrilixBool)info.GetValue("_ElementaryItemFlag", typeof(AlrilixBool));
-			_FormulaField = (string)info.GetValue("_FormulaField", typeof(string));
-			_FormulaFlag = (AlrilixBool)info.GetValue("_FormulaFlag", typeof(AlrilixBool));
-			_ItalicsFlag = (AlrilixBool)info.GetValue("_ItalicsFlag", typeof(AlrilixBool));
-			_LevelNumber = (AlrilixInt)info.GetValue("_LevelNumber", typeof(AlrilixInt));
-			_MadeDate = (AlrilixDateTime)info.GetValue("_MadeDate", typeof(AlrilixDateTime));
-			_MadeUser = (AlrilixInt)info.GetValue("_MadeUser", typeof(AlrilixInt));
-			_ParentItemCode = (string)info.GetValue("_ParentItemCode", typeof(string));
-			_PrintingDescriptionFlag = (AlrilixBool)info.GetValue("_PrintingDescriptionFlag", typeof(AlrilixBool));
-			_PrintingInitItem = (string)info.GetValue("_PrintingInitItem", typeof(string));
-			_PrintingTotalIndicator = (XBRL.BS.PrintingTotalIndicator)info.GetValue("_PrintingTotalIndicator", typeof(XBRL.BS.PrintingTotalIndicator));
-			_PrintingValueIndicator = (XBRL.BS.PrintingValueIndicator)info.GetValue("_PrintingValueIndicator", typeof(XBRL.BS.PrintingValueIndicator));
-			_SectionType = (XBRL.BS.SectionType)info.GetValue("_SectionType", typeof(XBRL.BS.SectionType));
-			_UnderlinedFlag = (AlrilixBool)info.GetValue("_UnderlinedFlag", typeof(AlrilixBool));
-			_UpdateDate = (AlrilixDateTime)info.GetValue("_UpdateDate", typeof(AlrilixDateTime));
-			_UpdateUser = (AlrilixInt)info.GetValue("_UpdateUser", typeof(AlrilixInt));
-			_SignXBRLInstanceChangeFlag = (AlrilixBool)info.GetValue("_SignXBRLInstanceChangeFlag", typeof(AlrilixBool));
-			_CharacterDimension = (AlrilixInt)info.GetValue("_CharacterDimension", typeof(AlrilixInt));
-			_CompanyGroup_CompanyGroupName = (string)info.GetValue("_CompanyGroup_CompanyGroupName", typeof(string));
-			_BalanceSheetModel_BalanceSheetModelDescription = (string)info.GetValue("_BalanceSheetModel_BalanceSheetModelDescription", typeof(string));
-			_BalanceSheetModel_BalanceSheetXBRLFlag = (AlrilixBool)info.GetValue("_BalanceSheetModel_BalanceSheetXBRLFlag", typeof(AlrilixBool));
-			_ItemBalanceSheetParent_BalanceSheetItemDescription = (string)info.GetValue("_ItemBalanceSheetParent_BalanceSheetItemDescription", typeof(string));
-			_ItemBalanceSheetParent_LevelNumber = (AlrilixInt)info.GetValue("_ItemBalanceSheetParent_LevelNumber", typeof(AlrilixInt));
+			// Each read names only the key written by GetObjectData and the field it fills; the
+			// type asked for comes from the field's own declaration. SerializationInfo.GetValue,
+			// called inside RestoreField, throws a SerializationException when a key is absent,
+			// so a stream lacking any one of these keys cannot be loaded by this constructor as
+			// written.
+			RestoreField(info, "_AlignmentIndicator", out _AlignmentIndicator);
+			RestoreField(info, "_BalanceSheetItemCode", out _BalanceSheetItemCode);
+			RestoreField(info, "_BalanceSheetItemDescription", out _BalanceSheetItemDescription);
+			RestoreField(info, "_BalanceSheetModelCode", out _BalanceSheetModelCode);
+			RestoreField(info, "_BoldLettersFlag", out _BoldLettersFlag);
+			RestoreField(info, "_CharacterType", out _CharacterType);
+			RestoreField(info, "_CompanyGroupCode", out _CompanyGroupCode);
+			RestoreField(info, "_DescriptiveItemFlag", out _DescriptiveItemFlag);
+			RestoreField(info, "_ElementaryItemFlag", out _ElementaryItemFlag);
+			RestoreField(info, "_FormulaField", out _FormulaField);
+			RestoreField(info, "_FormulaFlag", out _FormulaFlag);
+			RestoreField(info, "_ItalicsFlag", out _ItalicsFlag);
+			RestoreField(info, "_LevelNumber", out _LevelNumber);
+			RestoreField(info, "_MadeDate", out _MadeDate);
+			RestoreField(info, "_MadeUser", out _MadeUser);
+			RestoreField(info, "_ParentItemCode", out _ParentItemCode);
+			RestoreField(info, "_PrintingDescriptionFlag", out _PrintingDescriptionFlag);
+			RestoreField(info, "_PrintingInitItem", out _PrintingInitItem);
+			RestoreField(info, "_PrintingTotalIndicator", out _PrintingTotalIndicator);
+			RestoreField(info, "_PrintingValueIndicator", out _PrintingValueIndicator);
+			RestoreField(info, "_SectionType", out _SectionType);
+			RestoreField(info, "_UnderlinedFlag", out _UnderlinedFlag);
+			RestoreField(info, "_UpdateDate", out _UpdateDate);
+			RestoreField(info, "_UpdateUser", out _UpdateUser);
+			RestoreField(info, "_SignXBRLInstanceChangeFlag", out _SignXBRLInstanceChangeFlag);
+			RestoreField(info, "_CharacterDimension", out _CharacterDimension);
+			RestoreField(info, "_CompanyGroup_CompanyGroupName", out _CompanyGroup_CompanyGroupName);
+			RestoreField(info, "_BalanceSheetModel_BalanceSheetModelDescription", out _BalanceSheetModel_BalanceSheetModelDescription);
+			RestoreField(info, "_BalanceSheetModel_BalanceSheetXBRLFlag", out _BalanceSheetModel_BalanceSheetXBRLFlag);
+			RestoreField(info, "_ItemBalanceSheetParent_BalanceSheetItemDescription", out _ItemBalanceSheetParent_BalanceSheetItemDescription);
+			RestoreField(info, "_ItemBalanceSheetParent_LevelNumber", out _ItemBalanceSheetParent_LevelNumber);
 			// The linked collection is restored last, as it is written last. SerializationInfo
 			// looks values up by name, so the order is not required, but keeping both lists
 			// aligned line for line makes a missing or misspelled key easy to spot.
-			_ItemBalanceSheetXBRLLinkeds = (ItemBalanceSheetXBRLLinkeds)info.GetValue("_ItemBalanceSheetXBRLLinkeds", typeof(ItemBalanceSheetXBRLLinkeds));		
+			RestoreField(info, "_ItemBalanceSheetXBRLLinkeds", out _ItemBalanceSheetXBRLLinkeds);
 		}
 		/// <summary>
 		/// Constructor.
@@ -420,9 +421,9 @@
 		    // read in the same way.
 		    base.GetObjectData(info, context);
 
-			// Values are stored as they stand, including null strings. The matching GetValue calls
-			// cast back to the declared types, so changing a field's type means changing both
-			// sides.
+			// Values are stored as they stand, including null strings. RestoreField reads each one
+			// back as the field's declared type, so a changed field type needs no matching change
+			// in the serialization constructor; data written earlier still holds the old type.
 			info.AddValue("_AlignmentIndicator", _AlignmentIndicator);
 			info.AddValue("_BalanceSheetItemCode", _BalanceSheetItemCode);
 			info.AddValue("_BalanceSheetItemDescription", _BalanceSheetItemDescription);
@@ -470,6 +471,17 @@
 		}		
 		#endregion Public
 		
+		#region Private
+		/// <summary>
+		/// Reads the value stored under the given key and assigns it to the given field. The type
+		/// is inferred from the field, so the calls never have to state it.
+		/// </summary>
+		private static void RestoreField<T>(SerializationInfo info, string key, out T field)
+		{
+			field = (T)info.GetValue(key, typeof(T));
+		}
+		#endregion Private
+		
 		#endregion Methods
 	}
 }
